A chainsaw weapon can name its own looping sound in its unique attributes, but a flamethrower weapon always gets the stock flamethrower loop. Let a weapon with a FlamethrowerSound entry in its unique attributes play that clip instead, at the usual flamethrower volume and pitch.

A chainsaw that names its own clip also has its loop set up and started afresh every time the gun model is loaded, even though that clip is already assigned. Loading the model again should leave an assigned custom loop alone, for both weapon types. Weapons without a custom sound must behave as they do now.

The two looping weapon sounds are handled unequally. The chainsaw block first assigns the stock clip and then checks wUniqueAttributes for GameStrings.ChainsawSoundKey(), replacing the clip if the weapon names one. The flamethrower block has only the first half: it assigns globalManifest.GetAudioClip(GameStrings.FlamethrowerSound()) and never looks at the attributes for a clip. So whoever sets up a flamethrower weapon has no way to give it its own sound through the mechanism that already serves chainsaws.

Copying the chainsaw's override into the flamethrower block would be the shortest route, but it would copy a flaw as well. The chainsaw guard compares the assigned clip with the stock chainsaw clip, while the block may finish with a different one. For a weapon with its own sound, the comparison therefore stays true after the clip is set. The comment above the guard promises that a running loop is not restarted on each call, and that promise holds only for the stock sound.

Take a chainsaw whose entry names a clip called SawHeavy. On the first load, the source holds something else, so the block runs, assigns the stock clip and then SawHeavy. On the second load, the guard sees SawHeavy, finds it different from the stock clip and runs the whole block again. Under the new lines the guard compares SawHeavy with SawHeavy, the condition is false and the loop is left alone. A chainsaw with no entry compares stock with stock on the second load, both before and after.

Now take a flamethrower with a FlamethrowerSound entry naming BlueFlame. Today the entry is ignored and the source gets the stock flamethrower clip at ScaledVolume(0.45f). With the new lines it gets BlueFlame at that same volume, and a second load finds BlueFlame already assigned and skips the block. Without the entry, both the guard and the assignment resolve to the stock clip, exactly as at present.

The root of the matter is that the question "which clip should this weapon loop?" is answered in one way by the guard and in another by the assignment. I want one answer used in both places, so I put it in a small private method, LoopClipFor, which takes an attribute key and a default sound name and returns the manifest's clip for whichever applies. Both blocks call it twice, once to compare and once to assign. The guard still tests the weapon flag first, so a weapon that is neither chainsaw nor flamethrower triggers no extra lookup there.

A separate flag saying that a loop has been started would also stop the repeats, but it would have to be reset whenever the weapon or the audio source changes. Comparing clips is what the guards already do, and it needs no extra state. I also considered merging the two blocks into one routine, but they use different volumes and write different shared values along the way, so a merge would risk altering far more than the sound.

The attribute key has to be spelled somewhere. The chainsaw's comes from GameStrings, and for the flamethrower I keep a public constant in this class, with the value FlamethrowerSound, so that the change stays in one place. Its spelling is part of what weapon authors will type, and it still has to be checked against the convention used by the other attribute keys. ContainsKey is an exact match under the dictionary's default comparer, so a differently cased entry would quietly fall back to the stock clip.

The chainsaw block also sets fatigue to -26 when the weapon names its own clip. That write is unrelated to choosing a clip, so I leave it under the same ContainsKey condition. What does change is how often it happens: a custom chainsaw that is already assigned now skips the block, and with it every write inside, just as a stock chainsaw already does. The comment there needs rewording, since the branch no longer picks the clip.

Two edges remain. If something stops the source without clearing its clip, loading the model again will not start a custom chainsaw loop, which is already how the stock one behaves. And if a chainsaw and a flamethrower name the very same clip, switching from one to the other on the same source skips the block and keeps the earlier volume, 0.55 rather than 0.45 before scaling. That is an unlikely setup, and I accept it rather than complicate the guard. An entry naming an unknown clip gets whatever the manifest returns, as it does for chainsaws today.

Tests should pin down both weapon types, each with and without an entry. For each, the assigned clip after the first load should be the expected one, and a second load should leave playback running without going back to the start. A flamethrower with an entry should also keep its 0.45 volume before scaling and a pitch of 1. A last case worth having is a weapon that carries the entry while its flamethrower check is zero, which should leave the source's clip untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's weapon state. LoadGunModel does nothing unless its password matches; when it
  * does, it readies the gun animator and starts a looping chainsaw or flamethrower sound on
- * gNozzAudioSource. FixedUpdate runs UpdateWeaponPhysics. UpdateFiringState runs the input,
+ * gNozzAudioSource. Either sound can be replaced by a clip named in the weapon's unique attributes.
+ * FixedUpdate runs UpdateWeaponPhysics. UpdateFiringState runs the input,
  * aiming, recoil and animation updates, decays the player's back damage, lowers the arms after
  * firing stops and, for player 0, counts down reloadTime and sends reload and weapon-index values
  * to HudState. The static fields are shared by every instance, and the three private static
@@ -65,6 +66,28 @@
 	public System.Collections.Generic.Dictionary<string, string> wUniqueAttributes;
 	public int walkingBackSpeed;
 	static public int weaponID;
+	
+	// Unique-attribute key under which a flamethrower weapon names its own looping clip. The
+	// chainsaw counterpart is GameStrings.ChainsawSoundKey().
+	public const string FlamethrowerSoundKey = "FlamethrowerSound";
+	
+	
+	/// <summary>
+	/// Returns the clip this weapon should loop: the one named under attributeKey in its unique
+	/// attributes, or defaultSound when it has no such entry. LoadGunModel uses it both to test
+	/// the assigned clip and to assign a new one, so the two always agree.
+	/// </summary>
+	private AudioClip LoopClipFor(string attributeKey, string defaultSound)
+	{
+		if (wUniqueAttributes.ContainsKey(attributeKey))
+		{
+			return globalManifest.GetAudioClip(wUniqueAttributes[attributeKey]);
+		}
+		
+		return globalManifest.GetAudioClip(defaultSound);
+	}
+	
+	
 	public virtual void LoadGunModel( System.Object password,  System.Object temp)
 	{
 		var originShred = this;
@@ -86,9 +109,9 @@
 				gCurrentGunID = 38;
 			}
 			
-			// Skipped when the chainsaw clip is already assigned, so a running loop is not
-			// restarted on each call.
-			if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw) != 0 && gNozzAudioSource.clip != globalManifest.GetAudioClip(GameStrings.ChainsawSound()))
+			// Skipped when this weapon's chainsaw clip, its own or the default, is already
+			// assigned, so a running loop is not restarted on each call.
+			if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw) != 0 && gNozzAudioSource.clip != LoopClipFor(GameStrings.ChainsawSoundKey(), GameStrings.ChainsawSound()))
 			{
 				gNozzAudioSource.velocityUpdateMode = AudioVelocityUpdateMode.Dynamic;
 				walkingBackSpeed = (int)(meleeRange + weaponID);
@@ -98,13 +121,13 @@
 				JointOffsetY = equippedWeaponID + attackRate;
 				gNozzAudioSource.volume = originShred.ScaledVolume(0.55f);
 				gunPitch = -18;
-				gNozzAudioSource.clip = globalManifest.GetAudioClip(GameStrings.ChainsawSound());
+				// A per-weapon entry under ChainsawSoundKey names a different clip, which
+				// LoopClipFor returns in place of the default.
+				gNozzAudioSource.clip = LoopClipFor(GameStrings.ChainsawSoundKey(), GameStrings.ChainsawSound());
 				gCurrentGunID = -7;
-				// A per-weapon entry under ChainsawSoundKey names a different clip, which
-				// globalManifest resolves and which replaces the default.
+				// fatigue is rewritten only for a weapon that names its own clip.
 				if (wUniqueAttributes.ContainsKey(GameStrings.ChainsawSoundKey()))
 				{
-					gNozzAudioSource.clip = globalManifest.GetAudioClip(wUniqueAttributes[GameStrings.ChainsawSoundKey()]);
 					fatigue = -26;
 				}
 				
@@ -117,8 +140,10 @@
 			}
 			
 			// Runs after the chainsaw block, so when both checks are nonzero the flamethrower
-			// clip, at volume 0.45, replaces the chainsaw clip.
-			if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wFlamethrower) != 0 && gNozzAudioSource.clip != globalManifest.GetAudioClip(GameStrings.FlamethrowerSound()))
+			// clip, at volume 0.45, replaces the chainsaw clip. Like the chainsaw block, it is
+			// skipped when this weapon's flamethrower clip, its own or the default, is already
+			// assigned.
+			if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wFlamethrower) != 0 && gNozzAudioSource.clip != LoopClipFor(FlamethrowerSoundKey, GameStrings.FlamethrowerSound()))
 			{
 				gNozzAudioSource.velocityUpdateMode = AudioVelocityUpdateMode.Dynamic;
 				JointOffsetZ = -37;
@@ -128,7 +153,8 @@
 				equippedWeaponID = -15;
 				gNozzAudioSource.volume = originShred.ScaledVolume(0.45f);
 				muzzleFlashDuration = animationSpeed - walkingBackSpeed;
-				gNozzAudioSource.clip = globalManifest.GetAudioClip(GameStrings.FlamethrowerSound());
+				// A per-weapon entry under FlamethrowerSoundKey replaces the default clip.
+				gNozzAudioSource.clip = LoopClipFor(FlamethrowerSoundKey, GameStrings.FlamethrowerSound());
 				animationFadeLength = swingDuration - fatigue;
 				gNozzAudioSource.Stop();
 				powerCellConsumptionRate = -75;
